SqlFormatProvider knows only DateTime. In the sql and xml styles a DateTimeOffset comes out as US text such as "1/31/2024 8:30:15 AM +01:00", which loses the milliseconds and puts the month first, and no method reads text back into a DateTimeOffset. Both styles should write such values in their own date layout with the offset kept, and FormatDateForSql should accept them. ConvertStringToDateTimeOffsetAndFormat should read text ending in an offset or "Z", and refuse text without one. DateTime and all other values must come out and parse exactly as they do today.

Format decides what to do with a value by asking whether it is a DateTime. In both the sql and the xml branch, everything else drops to String.Format(usEN, "{0}", arg). For a decimal that is right, since it gives a point as separator. For a DateTimeOffset it is wrong: that type is not a DateTime, so a value that is plainly a date gets the general US date layout and never reaches the compact or dashed pattern.

Take a DateTimeOffset of 31 January 2024, 08:30:15.250 at +01:00. Under the present lines both styles give roughly "1/31/2024 8:30:15 AM +01:00". The 250 milliseconds are gone, the month comes first and the clock is a twelve-hour one. Whatever reads that text has to guess the month and day order, and for a date like 3 April it can guess wrong without noticing. The result is also the same in both styles, so choosing sql or xml has no effect on it.

This matters beyond direct calls. The xml output parameter classes write their values with string.Format(SqlFormatProvider.FormatProviderXml, "{0}", ...), so a DateTimeOffset held there probably lands in the XML in that US form. Those callers need no new code if the provider itself learns the type, and that is the strongest reason to solve this inside Format instead of asking callers to convert first.

Converting to DateTime before formatting would be the small fix, but it has to drop the offset or shift the value to UTC. Either way the text no longer says what the value said. I want the clock time and the offset both written, so the offset has to be part of the pattern.

The sql and xml branches hold the same cascade twice, differing only in the date part. Adding a second type to each would make four copies of the same checks. So I move the cascade into getTimePattern, which takes the time of day, and let formatValue join the date pattern, the time pattern and, where there is one, the offset pattern. Each style then reduces to one call that states its own date layout and how the offset is attached.

The cascade must keep its exact meaning for DateTime. It looks at milliseconds, then seconds, then minutes or hours, and otherwise writes the date alone. I keep those same component checks and do not compare the time with zero. A time of a few ticks after midnight has no whole millisecond, and today it prints as the bare date; a comparison with TimeSpan.Zero would turn it into "00:00". With the component checks, a DateTime of 31 January 2024 at 08:30 gives "20240131 08:30" in sql and "2024-01-31 08:30" in xml, before and after.

Midnight needs a decision for the new type. For a DateTime the bare date is fine, but a date followed straight by an offset is an odd form, and I would not count on a database accepting it. So getTimePattern returns null when there is no time part to show, which concatenates to nothing for DateTime, and the DateTimeOffset path replaces that null with " HH:mm". Midnight at +01:00 then reads "20240131 00:00 +01:00" in sql.

The example value from above becomes "20240131 08:30:15.250 +01:00" in sql and "2024-01-31 08:30:15.250+01:00" in xml. The sql form has a space before the offset, and the xml form attaches it directly, as XML date text usually does. The space between date and time in xml stays, because that is how the style writes a DateTime already. Digits below the millisecond are dropped for both types, so a round trip is exact only down to the millisecond.

Reading back needs its own method. ConvertStringToDateTimeAndFormat returns a DateTime, which has no place for an arbitrary offset, so accepting "+01:00" there would mean silently discarding or converting it. I leave its results alone and add ConvertStringToDateTimeOffsetAndFormat with the same parameters and the same xml default, so that anyone who knows one can use the other.

Both parsers should work from one set of patterns, because two lists would drift apart. The existing method builds its list and then loops over it, so I give the list building its own method, getPatterns, and have both parsers loop over what it returns. The order of the attempts, the rejection of a style other than sql or xml and the final error text of the DateTime parser are all carried over. An unknown style still fails before any text is tried, since the list is built first.

The offset parser combines each pattern with three endings: an attached offset, an offset after a space, and a literal Z. I allow all three in both styles, because text from another system may not follow the spacing that Format uses. A quoted Z is only a literal to the framework and carries no offset by itself, so I parse with AssumeUniversal, which then yields offset zero. Where a numeric offset is present, that offset is used and the assumption plays no part. Given "2024-01-31T08:30:00Z", the result is 08:30 at offset zero, provided the xml list has a "T" pattern with seconds, which I still have to check.

Text with no offset is refused with a FormatException. The framework would otherwise assume something, either UTC or the machine's local zone, and the same string could then mean different moments on two machines. Every pattern the new method tries requires one of the endings, so "2024-01-31 08:30" cannot slip through under AssumeUniversal. The error text mentions the offset, so the reason is clear from the message.

FormatDateForSql takes a DateTime only, so a DateTimeOffset does not compile there today. An overload closes that gap. There is an implicit conversion from DateTime to DateTimeOffset, but overload resolution prefers the exact match, so existing calls with a DateTime stay on the method they use now. The opening comment of the source also needs mending, since it says that text is parsed into DateTime values only and that all other values go through en-US.

Tests should pin three things. DateTime output in both styles must be unchanged for midnight, a whole hour, seconds and milliseconds, and for a few ticks past midnight. DateTimeOffset output should be checked with a positive, a negative and a zero offset, including midnight, and each result should parse back to the same clock time and offset. Finally, the new parser should accept Z, reject text without an offset and reject an unknown style, ideally under a current culture with a different date separator, since both directions must depend on the invariant culture alone.

@@ -1,9 +1,11 @@
 /*
- * Formats values as text for SQL or XML use and parses such text back into DateTime values. As a
+ * Formats values as text for SQL or XML use and parses such text back into date values. As a
  * custom formatter, Format picks a culture-invariant date pattern, either compact (sql) or dashed
- * (xml). The pattern drops trailing zero time parts, and other values are formatted with en-US.
+ * (xml). The pattern drops trailing zero time parts, a DateTimeOffset also gets its offset, and
+ * other values are formatted with en-US.
  * ConvertStringToDateTimeAndFormat tries a fixed list of exact patterns for the chosen style and
- * returns the first that parses. Instances differ only in the style they use when a caller passes
+ * returns the first that parses; ConvertStringToDateTimeOffsetAndFormat does so for text that ends
+ * in an offset. Instances differ only in the style they use when a caller passes
  * none. The two static instances are ready-made providers for each style.
  */
 using System;
@@ -27,6 +29,10 @@
         /// separator.
         /// </summary>
         private CultureInfo usEN = new CultureInfo("en-US");
+        /// <summary>
+        /// Endings accepted when text is parsed to a DateTimeOffset, in either style.
+        /// </summary>
+        private static readonly string[] offsetPatterns = { "zzz", " zzz", "'Z'" };
 
 
 
@@ -70,53 +76,11 @@
             string formatToLower = format.ToLower();
             switch (formatToLower) {
                 case "sql":
-                    if (arg is DateTime) {
-                        var dt = (DateTime)arg;
-                        // Checks run from the smallest time part up, so the longest needed pattern
-                        // wins. For example, 08:30:00 with zero milliseconds fails the millisecond
-                        // and second checks and passes the hour/minute check, giving "yyyyMMdd
-                        // HH:mm". Exact midnight falls through to the date alone.
-                        if (dt.Millisecond > 0) {
-                            return String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm:ss.fff}", arg);
-                        } else {
-                            if (dt.Second > 0) {
-                                return String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm:ss}", arg);
-                            } else {
-                                // Checking Hour as well keeps whole hours such as 14:00 from being
-                                // cut down to the date.
-                                if (dt.Minute > 0 || dt.Hour > 0) {
-                                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd HH:mm}", arg);
-                                } else {
-                                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd}", arg);
-                                }
-                            }
-                        }
-
-                    } else {
-                        return String.Format(usEN, "{0}", arg);
-                    }
-                // Same cascade as the sql branch, but with dashed dates. It uses a space rather
-                // than "T" between date and time, which the parser's space patterns accept back.
+                    return formatValue(arg, "yyyyMMdd", " zzz");
+                // Same as the sql branch, but with dashed dates. It uses a space rather than "T"
+                // between date and time, which the parser's space patterns accept back.
                 case "xml":
-                    if (arg is DateTime) {
-                        var dt = (DateTime)arg;
-                        if (dt.Millisecond > 0) {
-                            return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", arg);
-                        } else {
-                            if (dt.Second > 0) {
-                                return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", arg);
-                            } else {
-                                if (dt.Minute > 0 || dt.Hour > 0) {
-                                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm}", arg);
-                                } else {
-                                    return String.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", arg);
-                                }
-                            }
-                        }
-
-                    } else {
-                        return String.Format(usEN, "{0}", arg);
-                    }
+                    return formatValue(arg, "yyyy-MM-dd", "zzz");
                 default:
                     // Unknown style names are not rejected here. The value is written with en-US,
                     // and DateTimes get that culture's default pattern.
@@ -129,6 +93,40 @@
         }
 
         /// <summary>
+        /// Writes dates with the given date pattern and the shortest time pattern that keeps the
+        /// milliseconds. Anything that is not a date is written with en-US.
+        /// </summary>
+        private string formatValue(object arg, string datePattern, string offsetPattern) {
+            if (arg is DateTime) {
+                var dt = (DateTime)arg;
+                return dt.ToString(datePattern + getTimePattern(dt.TimeOfDay), CultureInfo.InvariantCulture);
+            }
+            if (arg is DateTimeOffset) {
+                var dto = (DateTimeOffset)arg;
+                // An offset belongs to a time, so midnight is written out here.
+                string timePattern = getTimePattern(dto.TimeOfDay) ?? " HH:mm";
+                return dto.ToString(datePattern + timePattern + offsetPattern, CultureInfo.InvariantCulture);
+            }
+            return String.Format(usEN, "{0}", arg);
+        }
+
+        private static string getTimePattern(TimeSpan time) {
+            // Checks run from the smallest time part up, so the longest needed pattern wins.
+            // Midnight has no time part to show and gives null.
+            if (time.Milliseconds > 0) {
+                return " HH:mm:ss.fff";
+            }
+            if (time.Seconds > 0) {
+                return " HH:mm:ss";
+            }
+            // Checking Hours as well keeps whole hours such as 14:00 from being cut down to the date.
+            if (time.Minutes > 0 || time.Hours > 0) {
+                return " HH:mm";
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     converts variuys datetime strings (of standard forms) to datetimes, parsing with the invariant culture
         ///     (the culture the exporting provider writes with), whatever the current culture.
         /// </summary>
@@ -139,6 +137,44 @@
 
             // Patterns are tried in list order. The first one that matches the whole string
             // exactly decides the result.
+            foreach (var formatToTry in getPatterns(format)) {
+                DateTime result;
+                if (singleTry(dateTimeXmlString, formatToTry, out result) == true) {
+                    return result;
+                }
+            }
+
+            // no other way
+            throw new FormatException("String '" + dateTimeXmlString + "' cannot be interpreted as a datetime for format '" + format + "'");
+        }
+
+        /// <summary>
+        /// Converts datetime text that ends in an offset ("+01:00" or "Z") and keeps that offset.
+        /// Text without one is rejected, since any offset would be a guess.
+        /// </summary>
+        public static DateTimeOffset ConvertStringToDateTimeOffsetAndFormat(string dateTimeXmlString,
+                                                                            string format = "xml") {
+            foreach (var formatToTry in getPatterns(format)) {
+                foreach (var offsetPattern in offsetPatterns) {
+                    DateTimeOffset result;
+                    // The quoted Z is a mere literal; AssumeUniversal gives it offset zero.
+                    if (DateTimeOffset.TryParseExact(dateTimeXmlString,
+                                                     formatToTry + offsetPattern,
+                                                     CultureInfo.InvariantCulture,
+                                                     DateTimeStyles.AssumeUniversal,
+                                                     out result)) {
+                        return result;
+                    }
+                }
+            }
+
+            throw new FormatException("String '" + dateTimeXmlString + "' cannot be interpreted as a datetime with offset for format '" + format + "'");
+        }
+
+        /// <summary>
+        /// Exact patterns of the given style, without offset, in the order they are tried.
+        /// </summary>
+        private static List<string> getPatterns(string format) {
             List<string> formatList = new List<string>();
             string formatToLower = format.ToLower();
             switch (formatToLower) {
@@ -174,15 +210,7 @@
                     throw new FormatException("Format type must be either sql or xml to convert a string to datetime");
             }
 
-            foreach (var formatToTry in formatList) {
-                DateTime result;
-                if (singleTry(dateTimeXmlString, formatToTry, out result) == true) {
-                    return result;
-                }
-            }
-
-            // no other way
-            throw new FormatException("String '" + dateTimeXmlString + "' cannot be interpreted as a datetime for format '" + format + "'");
+            return formatList;
         }
 
         /// <summary>
@@ -220,6 +248,10 @@
             String formattedDate = formatProvider.Format("sql", value, null);
             return formattedDate;
         }
+
+        public static string FormatDateForSql(System.DateTimeOffset value) {
+            return new SqlFormatProvider("sql").Format("sql", value, null);
+        }
     }
 
 
